The folder dialog stores whatever name is typed. Adding a folder with an empty or all-blank name creates a nameless node in the tree. A second folder can be added, renamed or moved into a level that already holds a folder of the same name. That leaves two identical entries side by side, and users cannot tell them apart.

Add, rename and move should refuse an empty name, and refuse a name another folder at the target level already has. They should show a message and leave kb_cat untouched. Names that are accepted should be stored without surrounding spaces.

Today btn_new_Click passes this.txt_foldername.Text straight to PageTreeHelper.InsertPage together with treeid, then sets roles on the returned id. btn_edit_Click passes txt_newfoldername2.Text to PageTreeHelper.UpdateFoldername for treeid. Neither handler looks at the text. An empty box, a box holding only spaces, or a name that a sibling already carries all go through. btn_move_Click has checks of its own, but they are only about structure. It refuses a move onto itself, a move of a folder with an empty path, and a move into its own subtree. It never asks whether the target parent already has a child with the moved folder's name.

The dialog's job is to keep the kb_cat tree sensible, so the missing name rules belong here. A tree with two "Docs" folders under one parent, or a blank entry, is a real defect in what users see. Nothing elsewhere in this class prevents it.

Take adding "Docs" under treeid 5 when folder 5 already has a child "Docs". Today the click inserts a second row and refreshes the parent tree, and two identical nodes appear. With the check in place, the handler first counts rows with pid 5, catname "Docs" and an id other than 0. The count is 1, so Helper.Result shows the duplicate message and the handler returns before InsertPage. No row is written, no roles are updated and no close script is emitted.

Now take "   " typed into the add box. Today a folder with a name of three spaces is created. Afterwards the trimmed name is "", so the empty-name message is shown and nothing is written.

I want one place that decides whether a name is acceptable, used by add and by rename. Add and rename differ in two ways. They use a different parent: treeid itself for add, and the parent of treeid for rename. They also differ in which row must be ignored. A rename has to leave the folder itself out of the count, otherwise saving a folder under its unchanged name would clash with itself. So I give the check a parent id, a name and an excluded id. Add passes 0 as the excluded id, since no folder row should have id 0, which is how the page refers to the root. The check returns the message to show, or null, and each handler keeps the existing pattern of Helper.Result followed by return, the same way btn_move_Click already refuses bad moves.

The sibling lookup is a parameterised count on kb_cat filtered by pid, catname and id. It goes through DBHelper.Instance.ExeScalar with SqlParameter arrays, as the move handler already does. The result goes through Convert.ToInt32, which copes whether the scalar comes back boxed or as text. The excluded id is passed as an int variable, so the SqlParameter constructor taking a value is chosen and not the one taking a type. How letter case and trailing spaces compare is left to the database collation. If that collation is case-insensitive, as it probably is, "docs" and "Docs" count as the same name. I prefer that over comparing in C#, because it matches how the database itself will later look the names up.

For rename, the folder's parent comes from a small lookup of pid for treeid. If the lookup yields nothing, it falls back to "0", so a top-level folder is compared with the other top-level folders. Moving a folder to the root stores pid "0", so top-level rows probably carry 0 in pid. That assumption is worth confirming against the rows that InsertPage creates with treeid 0.

For the move, the folder keeps its name, so the question is only whether the chosen parent already holds another folder of that name. I read catname for treeid and run the same sibling count against parentid, excluding treeid. Moving a folder back under its current parent therefore still passes. I compare the stored name as it is and do not trim it, because siblings are compared on their stored names too. The check sits after the existing subtree checks and before sourcepath is read, so a refused move changes neither pid nor any path. It only runs when treeid is not 0, because the root has no row and no name. Moves of the root keep behaving exactly as they do now. Move has no empty-name case, so it uses only the duplicate message.

Trimming changes what gets stored. An accepted name like "  Reports " is saved as "Reports" on add and on rename. A user would notice this, and it is the only change visible on the success path. Because the rename textbox keeps its posted value across the postback, a refused rename leaves the typed text in place for correction. The same holds for the add box. The roles checklist also keeps its selection, because nothing is written and the page is not reloaded from the database.

I considered putting the rule into PageTreeHelper.InsertPage and UpdateFoldername. Those live elsewhere and other pages probably call them, so tightening them could break callers I am not looking at. The dialog also needs to report the reason to the user, and only this page can do that through Helper.Result. I also considered a unique constraint on pid and catname in the table. That changes the stored schema, and it would turn a friendly message into an exception, so it stays out.

The two message texts are used by more than one handler, so they become private constants next to the existing fields. They are in Chinese, like the other prompts in this class. The header comment gains a sentence saying that add, edit and move check names first. Its claim that each button writes kb_cat remains true for every accepted request.

Page_Load is not touched. A plain GET of the dialog with a treeid and no action still shows the add panel and fills the role checklist exactly as before. The order of its work is unchanged, including clearing Session["treecat"]. Delete is not affected either, since it takes no name.

A test should pin down several things. Adding a name that a sibling under the same treeid already has leaves the row count for that pid unchanged. Adding a blank name is refused. Renaming a folder to its own current name succeeds. Renaming it to a sibling's name fails and leaves catname as it was. Moving a folder into a parent that already has a child of the same name changes neither pid nor path. Adding "  X  " stores "X".

@@ -3,7 +3,8 @@
  * or empty), edit, del and move. Page_Load shows the panel, fills the role checklist or parent
  * drop-down on first load and labels the current folder. Each button writes kb_cat, and most clear
  * the cached "treecat" tree. Each then emits script that refreshes the parent tree and closes the
- * layer dialogs.
+ * layer dialogs. Add, edit and move first refuse an empty folder name and a name that another
+ * folder under the same parent already has, so one level never holds two folders of one name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         private string action = "";
 
+        /// <summary>
+        /// Shown when the typed folder name is empty or only spaces.
+        /// </summary>
+        private const string EmptyNameMessage = "文件夹名称不能为空";
+
+        /// <summary>
+        /// Shown when another folder under the same parent already has the name.
+        /// </summary>
+        private const string DuplicateNameMessage = "同一目录下已存在同名文件夹";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Clears the session copy of the category tree on every request, whether or not a
@@ -136,8 +147,18 @@
 
         protected void btn_new_Click(object sender, EventArgs e)
         {
+            // The name is trimmed and checked against the folders already under treeid before
+            // anything is written; a refused name leaves kb_cat and the dialog as they are.
+            string foldername = NormalizeFolderName(this.txt_foldername.Text);
+            string error = CheckFolderName(treeid.ToString(), foldername, 0);
+            if (error != null)
+            {
+                Helper.Result(this, error);
+                return;
+            }
+
             // InsertPage's return value is used as the new row's id for the roles update.
-            object pid = PageTreeHelper.InsertPage(treeid, this.txt_foldername.Text);
+            object pid = PageTreeHelper.InsertPage(treeid, foldername);
             string roles = Helper.GetCheckBoxListText(cbl_role);
             DBHelper.Instance.ExeNonquery("update kb_cat set roles=@roles where id=@id", new SqlParameter[] { new SqlParameter("@roles", roles ?? ""), new SqlParameter("@id", pid) });
             // Refreshes the parent window's tree at treeid and closes its layer dialogs.
@@ -152,9 +173,19 @@
              
 
 
+            // The new name is trimmed and checked against the folder's siblings. The folder itself
+            // is left out of the check, so saving it under its current name is allowed.
+            string foldername = NormalizeFolderName(txt_newfoldername2.Text);
+            string error = CheckFolderName(GetParentId(treeid), foldername, treeid);
+            if (error != null)
+            {
+                Helper.Result(this, error);
+                return;
+            }
+
             // Renames first, then stores the checked roles; treeid is an int, so only a number
             // enters the SQL text.
-            PageTreeHelper.UpdateFoldername(txt_newfoldername2.Text, treeid);
+            PageTreeHelper.UpdateFoldername(foldername, treeid);
             string roles = Helper.GetCheckBoxListText(cbl_role);
 
             DBHelper.Instance.ExeNonquery("update kb_cat set roles=@roles where id=" + treeid, new SqlParameter[] { new SqlParameter("@roles", roles ?? "") });
@@ -208,6 +239,18 @@
 
 
 
+            // The moved folder keeps its name, so the target parent must not already hold another
+            // folder of that name. The root (treeid 0) has no row of its own and is not checked.
+            if (treeid != 0)
+            {
+                string foldername = DBHelper.Instance.ExeScalar("select catname from kb_cat where id=" + treeid) + "";
+                if (SiblingNameExists(parentid, foldername, treeid))
+                {
+                    Helper.Result(this, DuplicateNameMessage);
+                    return;
+                }
+            }
+
             string sourcepath = DBHelper.Instance.ExeScalar("select path from kb_cat where id=" + treeid) + "";
             //目的
             currentpath = "";
@@ -247,5 +290,51 @@
             this.Page.RegisterClientScriptBlock("close", "<script>parent.GetTree(" + treeid + ");parent.layer.closeAll(); </script>");
 
         }
+
+        /// <summary>
+        /// Trims the typed folder name; null becomes empty.
+        /// </summary>
+        private static string NormalizeFolderName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the message to show for a refused name, or null when the name may be stored
+        /// under parentid. excludeid is the folder being renamed, so that it does not clash with
+        /// itself; 0 excludes nothing.
+        /// </summary>
+        private string CheckFolderName(string parentid, string foldername, int excludeid)
+        {
+            if (foldername == "")
+            {
+                return EmptyNameMessage;
+            }
+            if (SiblingNameExists(parentid, foldername, excludeid))
+            {
+                return DuplicateNameMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a folder other than excludeid directly under parentid already has the name.
+        /// Letter case and trailing spaces compare as the database collation decides.
+        /// </summary>
+        private bool SiblingNameExists(string parentid, string foldername, int excludeid)
+        {
+            object count = DBHelper.Instance.ExeScalar("select count(*) from kb_cat where pid=@pid and catname=@catname and id<>@id", new SqlParameter[] { new SqlParameter("@pid", parentid), new SqlParameter("@catname", foldername), new SqlParameter("@id", excludeid) });
+            return Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// The pid of folder id, or "0" when the row gives none, so a top-level folder is compared
+        /// with the other top-level folders.
+        /// </summary>
+        private string GetParentId(int id)
+        {
+            string pid = DBHelper.Instance.ExeScalar("select pid from kb_cat where id=" + id) + "";
+            return pid == "" ? "0" : pid;
+        }
     }
 }
